The billboard only copies the main camera's orientation. Every billboard therefore turns the same way no matter where it stands. With a wide field of view, objects near the screen edges show at a slant, and objects the camera looks down on tilt along with it. We want a per-object choice of how it faces the camera. The current behaviour stays the default. A second option turns each object toward the camera's position. A third does the same but turns only about the world vertical, for upright props such as trees or name tags. The choice must work in both the joystick and the normal layout.

Today, when a camera is set, Update builds a look target and an up hint from referenceCamera.transform.rotation alone. In the joystick branch the object looks along the camera's right, or its left when reverseFace is set. In the other branch it looks along the camera's up, or its down. The up hint is GetAxis(axis) turned by the same camera rotation. Where the object stands never enters the sum: transform.position only offsets the look target, and the direction comes purely from the camera. Every billboard in the scene thus ends up parallel to every other.

That is the right choice for screen-aligned sprites far from the camera. It is the wrong choice for objects the camera is close to or sees off-centre. There, the rotation that reads well is the one that points the object at the camera's eye, not along its view axis. The private coroutine updateBillboard already works out the direction from the camera to the object in adjustVec, but it only uses it to push the object away, never to orient it. Nothing in the file offers an upright, yaw-only billboard either.

The least invasive fix keeps every formula and changes only the rotation they are built on. I call that rotation the basis. In the present mode the basis is the camera's rotation, so the look direction and up hint come out exactly as today. In a position mode the basis is Quaternion.LookRotation of the vector from the camera to the object, with the camera's up as the hint. It is the rotation a camera would have if it stood where it stands and looked straight at this object. In a cylindrical mode that vector first loses its y component and the hint is Vector3.up, so the basis is a level camera turned only about the world vertical.

Because only the basis changes, reverseFace, axis and the joystick branch keep their meaning in all three modes, and no new sign conventions appear. I considered writing separate LookAt calls per mode instead. That would multiply the two branches already in Update by three and invite drift between the copies. I also considered turning the object by the camera's yaw alone for the upright case. But that is still parallel, not facing, so it misses the point of the request.

Update itself becomes shorter. Both branches currently repeat the same three lines and differ only in the look direction picked from reverseFace. I pick that direction once from bIsJoyStick and reverseFace, then turn it and GetAxis(axis) by the basis, and call transform.LookAt once. The comment above the branch describes the camera rotation as the thing doing the turning. I rewrite it so it speaks of the basis and says that orientation mode is the one where the camera's rotation is used.

The choice lives in a new public enum beside Billboard_type, named in the same style, with orientation, position and cylindrical as its values. A public field holds it and defaults to orientation. Existing prefabs and the test that adds a Billboard through Host.AddComponent therefore keep today's behaviour without touching anything. Orientation is also the first value, so the enum's zero stays the old behaviour.

The basis is worked out in one private helper placed after GetAxis. It reads referenceCamera.transform, takes the vector from the camera to the object, and switches on the mode. It is only called where referenceCamera has just been checked or assigned, so it needs no guard of its own.

Two degenerate cases need care. If the object sits exactly on the camera, the vector is zero. In cylindrical mode it is also zero when the camera is straight above or below the object. Quaternion.LookRotation with a zero vector warns and returns identity, which would snap the billboard to world axes. So below a small squared length, held in a private constant of 0.000001, the helper falls back to the camera's rotation. The object then behaves as in orientation mode for that frame instead of jumping. A vector parallel to the camera's up is handled by LookRotation itself in position mode. It does not arise in cylindrical mode, where the hint is vertical and the vector horizontal.

Take an example: camera at the origin with identity rotation, object at (10, 0, 10), normal layout, reverseFace off, axis forward. Today the look target is (10, 1, 10) and the up hint is (0, 0, 1). In position mode the basis forward is about (0.707, 0, 0.707) and its up is (0, 1, 0). The look target stays (10, 1, 10), but the up hint becomes about (0.707, 0, 0.707). The object turns 45 degrees about the world vertical to follow the camera's line of sight. Cylindrical mode gives the same result here, since the vector already has no height.

Now move the object to (0, 10, 10), with the same camera. Orientation mode still gives look direction (0, 1, 0) and up hint (0, 0, 1). Position mode gives a basis whose forward is about (0, 0.707, 0.707) and whose up is about (0, 0.707, -0.707). The look direction becomes that tilted up, and the hint becomes the tilted forward, so the object leans back to face the camera. Cylindrical mode flattens the vector to (0, 0, 10), so the basis is identity and the object stays upright, as in orientation mode with a level camera.

The coroutine updateBillboard repeats the non-joystick formula with the camera's rotation. I route it through the same helper after it assigns Camera.main, so the mode is honoured there too. Its position push with adjustVec still runs after the LookAt, as now. Apart from the new field, nothing a caller relies on changes: GetAxis, Play, the Billboard_type enum and the public fields all keep their names and defaults. The header comment is reworded to mention the new facing options.

A test should pin down three things. First, with the default mode a billboard placed off-axis gets the same rotation as one on-axis, as today. Second, in position mode the rotation differs and the object's up lines up with the camera-to-object direction for axis forward. Third, in cylindrical mode the up hint has no vertical component, and a camera directly above the object leaves the rotation equal to orientation mode's rather than identity.

@@ -1,6 +1,7 @@
 /*
- * Turns the object each frame with LookAt so it lines up with the main camera's orientation,
- * captured on every enable; nothing turns while no camera is found.
+ * Turns the object each frame with LookAt so it lines up with the main camera, captured on every
+ * enable; nothing turns while no camera is found. By default it copies the camera's orientation;
+ * it can instead face the camera's position, either freely or turning only about the world vertical.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
         back
     }
 
+    public enum Billboard_mode
+    {
+        orientation,
+        position,
+        cylindrical
+    }
+
     public Camera referenceCamera;
     public bool reverseFace;
     public Billboard_type axis = Billboard_type.forward;
+    public Billboard_mode mode = Billboard_mode.orientation;
+
+    private const float MinDirectionSqr = 0.000001f;
 
     /// <summary>
     /// none and up both fall through to Vector3.up.
@@ -43,6 +54,37 @@
         return Vector3.up;
     }
 
+    /// <summary>
+    /// Rotation that turns the look direction and the up hint. orientation uses the camera's own
+    /// rotation; position looks from the camera to this object; cylindrical does the same on the
+    /// horizontal plane with world up. When that direction is too short, the camera's rotation is
+    /// used instead.
+    /// </summary>
+    private Quaternion GetBasisRotation()
+    {
+        var cameraTransform = referenceCamera.transform;
+        var toObject = transform.position - cameraTransform.position;
+
+        switch (mode)
+        {
+            case Billboard_mode.position:
+                if (toObject.sqrMagnitude > MinDirectionSqr)
+                {
+                    return Quaternion.LookRotation(toObject, cameraTransform.up);
+                }
+                break;
+            case Billboard_mode.cylindrical:
+                toObject.y = 0f;
+                if (toObject.sqrMagnitude > MinDirectionSqr)
+                {
+                    return Quaternion.LookRotation(toObject, Vector3.up);
+                }
+                break;
+        }
+
+        return cameraTransform.rotation;
+    }
+
     private void Awake()
     {
     }
@@ -63,23 +105,17 @@
         if (referenceCamera != null)
         {
             // When Singleton<UserInfo>.Instance.bIsJoyStick is set, the object looks along the
-            // camera's right, or left if reversed; otherwise along its up, or down. Either way the
-            // up hint is the chosen axis turned by the camera rotation, so with the default
-            // forward the object's top points where the camera looks.
-            if (Singleton<UserInfo>.Instance.bIsJoyStick)
-            {
-                var targetPos = transform.position + referenceCamera.transform.rotation *
-                    (reverseFace ? Vector3.left : Vector3.right);
-                var targetOrientation = referenceCamera.transform.rotation * GetAxis(axis);
-                transform.LookAt(targetPos, targetOrientation);
-            }
-            else
-            {
-                var targetPos = transform.position + referenceCamera.transform.rotation *
-                    (reverseFace ? Vector3.down : Vector3.up);
-                var targetOrientation = referenceCamera.transform.rotation * GetAxis(axis);
-                transform.LookAt(targetPos, targetOrientation);
-            }
+            // basis right, or left if reversed; otherwise along its up, or down. Either way the
+            // up hint is the chosen axis turned by the same basis. In orientation mode the basis
+            // is the camera rotation, so with the default forward the object's top points where
+            // the camera looks; the other modes turn the basis toward the camera's position.
+            var basis = GetBasisRotation();
+            var lookDir = Singleton<UserInfo>.Instance.bIsJoyStick
+                ? (reverseFace ? Vector3.left : Vector3.right)
+                : (reverseFace ? Vector3.down : Vector3.up);
+            var targetPos = transform.position + basis * lookDir;
+            var targetOrientation = basis * GetAxis(axis);
+            transform.LookAt(targetPos, targetOrientation);
         }
     }
 
@@ -92,9 +128,10 @@
             adjustVec.Normalize();
             adjustVec *= 10;
 
-            var targetPos = transform.position + referenceCamera.transform.rotation *
+            var basis = GetBasisRotation();
+            var targetPos = transform.position + basis *
                 (reverseFace ? Vector3.down : Vector3.up);
-            var targetOrientation = referenceCamera.transform.rotation * GetAxis(axis);
+            var targetOrientation = basis * GetAxis(axis);
             transform.LookAt(targetPos, targetOrientation);
 
             transform.position = transform.position + adjustVec;
